Importing digitacho movements does one lookup and one write per row, and both do more work than they need. A lookup builds a list of every matching row and registers each with the shared context, although only the first is returned. A save makes the context re-examine everything it tracks several times for a single row.

Please make both cheaper. Lookups and saves should return what they return today. One difference is acceptable: a looked-up row is no longer tracked, so changes to it are stored only by passing it to Update, and a separate object with the same key can then be updated through the same context.

GetDataByKey is the read half of the import path. Callers pad the driver code to sixteen characters, look the row up, and then insert or update depending on whether the result is null. So whatever this method wastes is paid once per imported movement, and the same goes for Update and Insert on the write half.

The lookup ends in ToList, so every row matching db_id and driver_code is fetched and materialised before LstResult[0] is picked. If the pair is unique, which the method name suggests, that is at most one row and the list is merely surplus. If it is not, the extra rows are read for nothing. FirstOrDefault fits what the method actually returns: it asks the server for a single row and gives null when there is none, so the count check goes away too.

The second cost is tracking. The query goes straight at Context.DigitachoMovements, so Entity Framework keeps a state entry and original values for each row it loads. The comment on Instance says that each call replaces the shared Context, and callers go through Instance for each operation, so that bookkeeping is normally thrown away before any write happens. AsNoTracking skips it. The set already offers that method, so no new import is needed.

On the write side, the cost is automatic change detection. Attach, Entry and SaveChanges each trigger a scan of the tracked objects, so Update scans three times for one row; Add and SaveChanges make it two for Insert. With a freshly replaced context the scans are short, and I expect the gain there to be modest. When somebody keeps one instance and saves many rows through it, each saved row stays tracked and the scans grow with it. With 500 rows already tracked, an Update goes from roughly 1500 row visits to roughly 500, and an Insert from roughly 1000 to the same 500.

I pause detection only around the attach or add step and restore it before SaveChanges. Turning it off for the save as well would remove the last scan, but then a pending edit on another tracked object would silently not be written, and the comparison with 1 could give a different answer. Switching it off in Instance is tempting because it is a single line, but Context is shared and static, so other code using it would probably inherit the setting. The restore sits in a finally block, puts back the previous value rather than assuming true, and works on the configuration object taken at the start, so a failed Attach cannot leave detection disabled. The existing catch blocks stay as they are.

Marking the entity as Modified does not depend on an earlier scan: the state is set explicitly, and the remaining scan in SaveChanges still sees everything else. For a movement with db_id 7 and area1 "B" whose row exists, Update writes one row and returns true under both versions. For a lookup of db_id 7 with "0000000000000042", an existing row comes back with the same values either way; today it is Unchanged in Context, afterwards it is detached. With no such row, the empty list gives null today and FirstOrDefault gives null afterwards.

Detachment is the one thing a caller can notice. Editing a looked-up row and relying on some later SaveChanges to store it no longer works; passing it to Update does. In the other direction, looking up a row and then updating a separate object with the same key on the same context fails in Attach today because the key is already tracked, and it stops failing. The comment on Instance speaks of loaded objects losing their tracking, which is no longer the right word, so it should speak of saved ones.

Tests should pin a hit and a miss in GetDataByKey, and that the returned row is detached from the context. They should also look up a row, change area1, pass it to Update and read the new value back. One more should check that AutoDetectChangesEnabled holds its earlier value after Insert and Update, including when Attach throws. Whether any caller edits a looked-up row without calling Update still has to be checked.

@@ -15,7 +15,7 @@
         private static DigitachoMovementDAL _instance;
 
         /// <summary>
-        /// Each call replaces the shared static Context with a new one, so objects loaded before
+        /// Each call replaces the shared static Context with a new one, so objects saved before
         /// the call are not tracked by the context that later methods use.
         /// </summary>
         public static DigitachoMovementDAL Instance()
@@ -25,17 +25,30 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns the first matching row, or null when there is none. The row is not tracked by
+        /// Context, so changes made to it are stored only when it is passed to Update.
+        /// </summary>
         public DigitachoMovement GetDataByKey(int db_id, string driverCode)
         {
-            List<DigitachoMovement> LstResult = (from db in Context.DigitachoMovements where db.db_id == db_id && db.driver_code == driverCode select db).ToList<DigitachoMovement>();
-            return (LstResult != null && LstResult.Count > 0) ? LstResult[0] : null;
+            return (from db in Context.DigitachoMovements.AsNoTracking()
+                    where db.db_id == db_id && db.driver_code == driverCode
+                    select db).FirstOrDefault();
         }
 
         //UPDATE
+        /// <summary>
+        /// Change detection is paused while the row is attached and marked, so the tracked
+        /// objects are scanned once, by SaveChanges, and not at every step.
+        /// </summary>
         public bool Update(DigitachoMovement data)
         {
+            var configuration = Context.Configuration;
+            bool autoDetect = configuration.AutoDetectChangesEnabled;
+
             try
             {
+                configuration.AutoDetectChangesEnabled = false;
                 Context.DigitachoMovements.Attach(data);
                 Context.Entry(data).State = System.Data.Entity.EntityState.Modified;
             }
@@ -43,21 +56,36 @@
             {
                 throw ex;
             }
+            finally
+            {
+                configuration.AutoDetectChangesEnabled = autoDetect;
+            }
 
             // True only when exactly one row changed.
             return (Context.SaveChanges() == 1);
         }
 
         //INSERT
+        /// <summary>
+        /// Change detection is paused while the row is added, and left to SaveChanges as in Update.
+        /// </summary>
         public bool Insert(DigitachoMovement data)
         {
+            var configuration = Context.Configuration;
+            bool autoDetect = configuration.AutoDetectChangesEnabled;
+
             try
             {
+                configuration.AutoDetectChangesEnabled = false;
                 Context.DigitachoMovements.Add(data);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                configuration.AutoDetectChangesEnabled = autoDetect;
             }
 
             return (Context.SaveChanges() == 1);
